When several manager rows share a user name, lookups by name take whichever row the database returns first, locked or not. The encrypted credential lookup takes its salt from that row but compares against any active row with the name, so an active manager with the right password can be turned away. A correct password should match any active manager holding the name. Lookups by name alone, including the salt, should prefer an active manager, then the lowest id, and credential matches should also settle on the lowest id. Locked managers must still never match credentials, and unshared names should behave as today.

The trouble starts with the query behind GetModel(userName). It asks for the first row with where user_name=@0 and gives no order, so if two rows carry the same name the database decides which one comes back. It does not look at is_lock either, so a locked manager can stand in front of an active one. GetSalt runs the same kind of query separately, with the same two weaknesses.

The credential lookup then builds on GetSalt. With is_des set it fetches one salt by name, encrypts the supplied password with it, and runs a second query for is_lock=0, user_name=@0 and password=@1. The first query considers every row with the name while the second considers only active ones. Nothing ties the row that supplied the salt to the row whose password is compared, and that is the real fault: a ciphertext only makes sense against the row whose salt produced it.

Take the name "ops" with a locked row of id 3 and salt "k1", and an active row of id 8 and salt "k2". If the database hands back id 3 first, which is probable for a scan in key order, GetSalt returns "k1". The password is encrypted under "k1", row 8 holds the ciphertext made under "k2", and the result is null although the password is right. Under the new lookup the locked row is never a candidate: row 8 is read, the password is encrypted under "k2", and row 8 is returned.

Choosing a better salt is not enough on its own. Suppose ids 5 and 9 are both active under "desk", with salts "s5" and "s9". Any rule that picks a single salt leaves one of them out: if it picks "s5", the manager with id 9 gets null for a correct password. So the encrypted path has to try each active row with that row's own salt. For id 9's password it encrypts under "s5", finds no match on row 5, moves on to row 9, encrypts under "s9" and returns row 9.

I do that with a small walk over the active rows for a name in id order, using FirstOrDefault, which this class already relies on. Each step asks for an active row with the name and an id greater than the previous one. Since id identifies a row, every candidate comes up once and the walk ends when none is left. Fetching the rows as a list would also work, but it would lean on a data access call that these methods do not use today, and the walk will nearly always have one step.

The comparison itself stays in SQL, with the candidate's id, is_lock=0 and the freshly encrypted password as conditions. Comparing strings in C# would look simpler, but the database applies the collation of the password column, and switching to an ordinal comparison could change which stored values count as equal. Repeating is_lock=0 there also means a manager who is locked between the two queries still does not match.

Lookups by name alone cannot use a password to tell rows apart, so they need a fixed preference. I order active rows first and then by id. The case expression treats only is_lock=0 as active, the same test the credential query uses, so any other value, a null included, sorts behind. A locked manager is still returned when nobody active has the name, because other code may well depend on finding that row, for instance to tell a locked account from an unknown one. For "ops" above, GetModel returns id 8 on every call.

GetSalt should go through GetModel(userName) rather than repeat the query with the same ordering, so the model and the salt always describe one row. This matters outside the credential lookup too: the manager settings service encrypts a password with the salt that GetSalt returns, and the withdrawal services resolve a manager by name. An unknown name still yields the empty string from GetSalt.

The branch without is_des has no salt problem, since it compares the supplied value directly and already excludes locked rows. It can still be ambiguous when two active rows share both the name and the stored value, so it gets an order by id as well. The encrypted path visits rows in that same order, so both branches settle ties the same way.

For a name held by one row the outcomes stay as they are. An active manager with the right password is returned, a wrong password gives null, and a locked manager gives null whatever the password. An unknown name with is_des set also gives null, now without encrypting anything, because there is no candidate. The cost is small: a successful encrypted lookup still takes two queries, and a failed one takes a third to learn that no further row exists. One point still has to be checked: how DESEncrypt treats a null salt, because with shared names the walk may now reach a row whose salt was never used before.

I considered refusing a second manager with a taken name instead. That would change what adding a manager does and would do nothing for rows already stored, so the lookups would need this repair anyway. Whether the table should enforce unique names is a separate decision. The signatures stay as they are, so the sign-in page, which looks a manager up by name and then with is_des set to true, needs no change. The file's opening comment says the salt comes from GetSalt, which stops being true, so it has to be reworded.

Tests should store a locked row and then an active row under one name with different salts, and check that the active password returns the active row while the locked one's password returns null. A second case needs two active rows with different salts, where each password returns its own row. For lookups by name, the active row should win over a locked one with a lower id, the lower id should win between two active rows, GetSalt should agree with GetModel, and a name held only by a locked row should still be found.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds, pages and deletes manager rows through DbHelper.CurrentDb and the ServiceBase
- * helpers, and looks up a manager by login credentials. The credential lookup can first encrypt
- * the supplied password with DESEncrypt, using the per-user salt that GetSalt reads from the same
- * table, so the stored password is compared as ciphertext.
+ * helpers, and looks up a manager by user name or by login credentials. Several rows may share a
+ * user name: lookups by name alone prefer an active row, then the lowest id. The credential
+ * lookup can first encrypt the supplied password with DESEncrypt, using the salt of each active
+ * row it is compared with, so the stored password is compared as ciphertext.
  */
 using static Garletix.Common.DTEnum;
 using Garletix.Content.Model;
@@ -17,6 +18,9 @@
     /// </summary>
     public class ManagerService : ServiceBase<Manager>
     {
+        // Ordering for lookups by user name alone: active rows come before locked ones, then the
+        // lowest id wins, so a shared name always resolves to the same row.
+        private const string ActiveFirstOrder = " order by case when is_lock=0 then 0 else 1 end, id";
 
         /// <summary>
         /// 得到一个对象实体
@@ -29,9 +33,11 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <remarks>同名时优先返回未锁定的管理员，再取 id 最小的一条</remarks>
         public Manager GetModel(string userName)
         {
-            var model = DbHelper.CurrentDb.FirstOrDefault<Manager>(" where user_name=@0 ", userName);
+            // A locked manager is still returned when no active one has the name.
+            var model = DbHelper.CurrentDb.FirstOrDefault<Manager>(" where user_name=@0 " + ActiveFirstOrder, userName);
             return model;
         }
 
@@ -68,12 +74,29 @@
         /// <summary>
         /// 得到八位盐值
         /// </summary>
+        /// <remarks>同名时取 GetModel(userName) 所选管理员的盐值</remarks>
         public string GetSalt(string userName)
         {
-            var manager = DbHelper.CurrentDb.FirstOrDefault<Manager>(" where user_name=@0",userName);
+            // Goes through GetModel so that the salt and the model always describe the same row.
+            var manager = this.GetModel(userName);
             // An unknown user name yields an empty string rather than null.
             if (manager == null) { return ""; }
             return manager.salt;
+        }
+
+        /// <summary>
+        /// 按 id 顺序得到同名的下一个未锁定管理员
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="previous">上一个管理员，为 null 时从第一个开始</param>
+        private Manager GetNextActive(string userName, Manager previous)
+        {
+            if (previous == null)
+            {
+                return DbHelper.CurrentDb.FirstOrDefault<Manager>(" where is_lock=0 and user_name=@0 order by id", userName);
+            }
+            // Moving past the previous id visits each row once, so a walk over a name ends.
+            return DbHelper.CurrentDb.FirstOrDefault<Manager>(" where is_lock=0 and user_name=@0 and id>@1 order by id", userName, previous.id);
         }
 
         /// <summary>
@@ -93,15 +116,34 @@
         {
             if (is_des)
             {
-                // With is_des set, the plain password is encrypted with that user's salt before
-                // the comparison, so the stored value must be the encrypted form.
-                string salt = GetSalt(userName);
-                userPwd = Common.DESEncrypt.Encrypt(userPwd, salt);
+                // With is_des set, the plain password is encrypted with the salt of the row it is
+                // compared with, so the stored value must be the encrypted form.
+                return this.GetModelByPlainPassword(userName, userPwd);
             }
             // Locked accounts never match, so a correct password for a manager whose is_lock is
             // not 0 also returns null.
-            var model = DbHelper.CurrentDb.FirstOrDefault<Manager>(" where is_lock=0 and user_name=@0 and password=@1", userName, userPwd);
+            var model = DbHelper.CurrentDb.FirstOrDefault<Manager>(" where is_lock=0 and user_name=@0 and password=@1 order by id", userName, userPwd);
             return model;
+        }
+
+        /// <summary>
+        /// 用每个同名未锁定管理员自己的盐值加密密码并比较，得到第一个匹配的管理员
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="plainPwd">未加密的密码</param>
+        private Manager GetModelByPlainPassword(string userName, string plainPwd)
+        {
+            var candidate = this.GetNextActive(userName, null);
+            while (candidate != null)
+            {
+                string encryptedPwd = Common.DESEncrypt.Encrypt(plainPwd, candidate.salt);
+                // The database compares the password, so the column's collation applies here as it
+                // does in the lookup without encryption.
+                var model = DbHelper.CurrentDb.FirstOrDefault<Manager>(" where id=@0 and is_lock=0 and password=@1", candidate.id, encryptedPwd);
+                if (model != null) { return model; }
+                candidate = this.GetNextActive(userName, candidate);
+            }
+            return null;
         }
 
         /// <summary>
